The device-filtered daily attendance report silently leaves out days on which an employee has no movements, even when the "all days in reports" parameter is on. The schedule-less report already honours that parameter. The device report should do the same, showing such days with zero worked time in both the on-screen table and the export, so gaps are visible. With the parameter off, nothing should change.

The device-filtered report selects the rows of one day into `dr` and builds a row only when `dr.Length > 0`. There is no other branch, so a day with no rows goes straight to `datemp.AddDays(1)` and leaves no trace. The comment above the condition says this outright. The header comment says that the second class can add empty rows for such days, and it does so under `pLogic.Parameters.ParametersDto.AllDaysInReports`. An installation that turns the parameter on therefore gets complete calendars from one report and gaps from the other.

I reuse that same parameter rather than adding an argument to `ConsultData`. The choice already exists as a setting, and a separate flag would let the two reports disagree again. The signature stays as it is. The page I know of calls the schedule-less class, so what it receives does not change. Anyone using the device report with the parameter on will see additional rows in both `result` and `export`; that is the point of the change. With the parameter off, the new branch is never entered.

This class needs more care than its sibling because every day is written twice, and the comment beside the existing inserts says the row indexes of the two tables must stay aligned. The empty day therefore goes into `export` and `result` together. It also needs its own guid with an entry in `dic`, since the movement columns are filled through that key. An empty list is enough: it adds no movement values and cannot raise the number of movement columns. The worked time is "00:00" as text and 0 as minutes.

Take an employee with movements on 1 March and 3 March 2021 and none on 2 March, with the parameter on. Today the 1st and the 3rd each give a row and the 2nd gives nothing. Afterwards the 2nd gives a row in both tables with "00:00" and no movements. A night shift is the subtler case: with an entry at 22:00 on the 1st and only a 06:00 exit on the 2nd, the exit is borrowed to close the 1st, so the 2nd is left with no rows. Today it disappears; with the parameter on it appears with "00:00", while the hours remain on the 1st. That fits the rule in the header that a borrowed exit is not counted again.

An empty day here means no movement on the chosen devices, not necessarily an absence, so I say that in a comment. Employees with no movement at all in the interval still get no rows, because this branch sits inside the handling of employees who have some. A test should pin down the row count with the parameter on and off, equal row counts and matching dates in `result` and `export`, the zero values on the empty day, and the night-shift case. I also bring the two comments that describe the old behaviour up to date.

@@ -3,9 +3,10 @@
  * movements, collects each day's rows and pairs entries with exits, sums the paired time and adds
  * one row per day. The first class gets every employee's movements in one device-filtered query
  * and fills a result table and a parallel export table with as many movement columns as the
- * busiest day needs. The second class queries each employee separately, fills five fixed
- * entry/exit pairs and can add empty rows for days with no movements. Both consume rows as they
- * go, so an exit borrowed from the next day to close an open entry is not counted again.
+ * busiest day needs. The second class queries each employee separately and fills five fixed
+ * entry/exit pairs. Both can add empty rows for days with no movements, when the all-days
+ * parameter is on. Both consume rows as they go, so an exit borrowed from the next day to close
+ * an open entry is not counted again.
  */
 using time.track.logic;
 using time.track.utils.Shared;
@@ -136,7 +137,8 @@
                                 // for each day alllastMovimentsEmployeesFilterTemp
                                 DataRow[] dr = alllastMovimentsEmployeesFilter.Select(string.Format("date >= '{0}' AND date < '{1}' ", Utils.DateTimeToString(datemp), Utils.DateTimeToString(datemp.AddDays(1))));
 
-                                // Days without movements produce no row in this report.
+                                // Days without movements produce a row only when the all-days
+                                // parameter is on.
                                 if (dr.Length > 0)
                                 {
 
@@ -252,6 +254,21 @@
                                     export.Rows.Add(number, rhEmployeeNumber, name, depName, Utils.DateTimeToStringToShowToUser(datemp), Utils.GetWeekDayName(datemp, 0), Utils.GetWeekCalc(datemp), workday.ToString(@"hh\:mm"));
                                     result.Rows.Add(guidMovDay, idEmp, number, rhEmployeeNumber, name, depName, Utils.DateTimeToStringToShowToUser(datemp), Utils.GetWeekDayName(datemp, 0), Utils.GetWeekCalc(datemp), workday.ToString(@"hh\:mm"), workday.TotalMinutes);
                                 }
+                                else if (pLogic.Parameters.ParametersDto.AllDaysInReports)
+                                {
+                                    // An empty day means no movements on the given devices, not
+                                    // necessarily an absence. Employees without any movement in
+                                    // the whole interval still get no rows.
+                                    string guidEmptyDay = Guid.NewGuid().ToString();
+
+                                    // The movement columns are filled through dic, so the empty
+                                    // day needs an entry too. Its list has no movements.
+                                    dic.Add(guidEmptyDay, new List<string>());
+
+                                    // Added to both tables to keep their row indexes aligned.
+                                    export.Rows.Add(number, rhEmployeeNumber, name, depName, Utils.DateTimeToStringToShowToUser(datemp), Utils.GetWeekDayName(datemp, 0), Utils.GetWeekCalc(datemp), "00:00");
+                                    result.Rows.Add(guidEmptyDay, idEmp, number, rhEmployeeNumber, name, depName, Utils.DateTimeToStringToShowToUser(datemp), Utils.GetWeekDayName(datemp, 0), Utils.GetWeekCalc(datemp), "00:00", 0);
+                                }
 
                                 // Cada dia incrementa 1 dia
                                 datemp = datemp.AddDays(1);
